The PIN entry screens force the keyboard open, but it is only put away once a PIN has been completed. If the user leaves any other way, such as going back or switching to another app, the keyboard can stay on top of whatever comes next. It should close whenever a PIN screen stops being in front. It should open again when the screen returns, without losing digits after a brief interruption.

The cause is a mismatch between how the keyboard is opened and how it is closed. DefinePinPositionEvents, which runs on each start, calls ShowSoftInput on _pin1 with ShowFlags.Forced. Android treats a forced keyboard as one that stays until something explicitly hides it. The hiding calls sit in NavigateNext, the callback for a finished PIN. A user who goes back, presses Home or opens another app never passes through there, so nothing in this code takes the keyboard down.

Hiding it in the back button's handler would cover only one exit and miss the system back key and Home. The lifecycle covers them all, and OnPause is the right hook rather than OnStop. When one activity opens another, the old one pauses before the new one starts, but it stops only after the new one has resumed. CmdVCRSetPinActivity and CmdVCRConfirmPinActivity both derive from this class, and one probably leads to the other. Hiding in OnStop could therefore close the keyboard the next PIN screen has just opened.

Closing on pause means opening has to move as well. An activity can pause and resume without stopping, for instance under a permission prompt, and then OnStart does not run again. If the forced opening stayed there, the user could come back to a PIN screen with no keyboard. I therefore open it in OnResume and leave the clearing on start, so a short interruption does not wipe what was typed. After such a pause the cursor may no longer be in the first field, and ShowSoftInput only works for the view that has input focus. OnResume therefore uses CurrentFocus and falls back to _pin1 when nothing is focused.

Take a user who has typed 1 and 2 and is on _pin3. If they press Home now, the forced keyboard gets no hide call and can remain over the launcher. With the change, OnPause hides it, and on return the start clears the fields and OnResume opens it again. If a prompt only pauses the screen, the fields still hold 1 and 2, and OnResume asks for the keyboard on _pin3 if that field kept focus. A completed PIN such as 1234 still copies its four values, hides the keyboard, navigates and clears, in that order. I keep the hide in NavigateNext because the view model may do some work before the screen actually changes, or may not leave it at all. The second hide on pause is then harmless.

I keep all four HideKeyboardForEditText calls together in one helper instead of reducing them to one, since that method may do more per field than close the keyboard. Whether it also drops focus still has to be checked, because that decides which field is active after a brief pause. A device test should pin down leaving by the back button, the system back key and Home, moving from one PIN screen to the next with the keyboard open there, and a pause without a stop that keeps the digits. The header comment ties the forced opening to the start, so it needs to change too.

@@ -3,7 +3,8 @@
  * the view model type T. OnCreate sets the layout and calls DefineViewComponents, which finds the
  * header and pin views and fills the titles from the view model. On each start, a
  * PasswordBuilderHelper is given the four fields, their container and NavigateNext as a callback.
- * The fields are then cleared and the keyboard is forced open on the first one. NavigateNext
+ * The fields are then cleared, with focus on the first one. The keyboard is forced open on each
+ * resume and hidden on each pause, so it never outlives the screen. NavigateNext
  * copies each field's text into ViewModel.PinComponent, hides the keyboard, navigates and then
  * clears the fields.
  */
@@ -110,10 +111,36 @@
             // The fields are passed in pin order, and NavigateNext is the helper's callback.
             _passwordBuilderHelper = _passwordBuilderHelper ?? new PasswordBuilderHelper(pinTextFields, this, _pinContainer, () => NavigateNext(), false);
             _passwordBuilderHelper.ClearInputAndSetFocusOnFirstPosition();
-            // StateVisible asks the window to show the keyboard, and the forced ShowSoftInput on
-            // the first field opens it even without a user tap.
+            // StateVisible asks the window to show the keyboard; OnResume then forces it open.
             Window.SetSoftInputMode(SoftInput.StateVisible);
-            (GetSystemService(InputMethodService) as InputMethodManager).ShowSoftInput(_pin1,ShowFlags.Forced);
+        }
+
+        /// <summary>
+        /// Opens the keyboard without a user tap. After a pause without a stop the fields keep
+        /// their digits, so the field that has focus is used and not always the first.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            (GetSystemService(InputMethodService) as InputMethodManager).ShowSoftInput(CurrentFocus ?? _pin1, ShowFlags.Forced);
+        }
+
+        /// <summary>
+        /// A forced keyboard stays open until it is hidden explicitly. This is done here and not in
+        /// OnStop, which runs only after the next screen may have opened its own keyboard.
+        /// </summary>
+        protected override void OnPause()
+        {
+            HidePinKeyboard();
+            base.OnPause();
+        }
+
+        void HidePinKeyboard()
+        {
+            HideKeyboardForEditText(this, _pin1);
+            HideKeyboardForEditText(this, _pin2);
+            HideKeyboardForEditText(this, _pin3);
+            HideKeyboardForEditText(this, _pin4);
         }
 
         void NavigateNext()
@@ -125,10 +152,7 @@
             ViewModel.PinComponent.Pin3.InputValue = _pin3.Text;
             ViewModel.PinComponent.Pin4.InputValue = _pin4.Text;
 
-            HideKeyboardForEditText(this, _pin1);
-            HideKeyboardForEditText(this, _pin2);
-            HideKeyboardForEditText(this, _pin3);
-            HideKeyboardForEditText(this, _pin4);
+            HidePinKeyboard();
 
             ViewModel.NavigateNext();
             _passwordBuilderHelper.ClearInputs();
